The stolen-document check for a car card always tests the discarded PSM and SVR as well as the current documents. Some callers only care whether the documents the card carries now are stolen, and they already pass an extra flag for that. The discarded check should be optional, with today's behaviour kept as the default.

Both car-card methods, GetStealingByCarView and GetStealingSDByCarView, run five lookups without condition. These are the discarded PSM and SVR (DiscardPsmSerie/DiscardPsmNumber, DiscardSvrSerie/DiscardSvrNumber), the current PSM and SVR, and the GRZ plate. A hit on a discarded document ends up in the result exactly like a hit on a current one. One helper in the program already calls GetStealingByCarView(carView, false), so the second argument is expected. With the present one-parameter signature that call cannot compile.

I am adding an optional bool checkDiscarded = true to both methods. The default keeps every existing one-argument call, such as GetStealingSDByCarView(carView), working and returning what it returns now. When the flag is false, the two discarded lookups are skipped and their locals are set to null. The existing "if (psm != null)" and "if (svr != null)" blocks then leave them out of the list with no other change. A second method name or a separate "current documents only" method would copy the five-check block a third and fourth time. Filtering the list afterwards is not an option either, because the messages and records do not say whether they came from a discarded or a current document. I give both methods the same flag so the message list and the record list stay in step.

Skipping a lookup also saves its query, since CheckSpecialDocument and CheckAndGetSpecialDocument each hit the database. The order of the remaining entries is unchanged: current PSM, current SVR, then GRZ. The comments that speak of "five checks" stop being exact and need to name the optional skip. A test should pin down two cases. A card whose only stolen document is the discarded PSM must give one entry by default and an empty list with false. A stolen current SVR must still be reported with false.

For example, take a stolen PSM range "ТС" 100..199 with no DateReturn, and a card with DiscardPsmSerie "ТС", DiscardPsmNumber 150 and clean current documents. Today GetStealingByCarView returns one message ("... номер ТС 000150 обнаружен в базе хищения! ..."). With the new lines it returns that same single message for GetStealingByCarView(carView) and an empty list for GetStealingByCarView(carView, false).

@@ -230,12 +230,17 @@
         /// <summary>
         /// Проверка находится ли карточка в базе хищения
         /// </summary>
-        public List<string> GetStealingByCarView(CarView carView)
-        {
-            // Five checks are run: discarded PSM and SVR, current PSM and SVR, and the GRZ plate,
-            // for which GrzRegion is used as the subtype code.
-            string psm = CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Psm, carView.DiscardPsmSerie, carView.DiscardPsmNumber);
-            string svr = CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Svr, carView.DiscardSvrSerie, carView.DiscardSvrNumber);
+        public List<string> GetStealingByCarView(CarView carView, bool checkDiscarded = true)
+        {
+            // Up to five checks are run: discarded PSM and SVR (skipped when checkDiscarded is
+            // false), current PSM and SVR, and the GRZ plate, for which GrzRegion is used as the
+            // subtype code.
+            string psm = checkDiscarded
+                ? CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Psm, carView.DiscardPsmSerie, carView.DiscardPsmNumber)
+                : null;
+            string svr = checkDiscarded
+                ? CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Svr, carView.DiscardSvrSerie, carView.DiscardSvrNumber)
+                : null;
             string newPsm = CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Psm, carView.PsmSerie, carView.PsmNumber);
             string newSvr = CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Svr, carView.SvrSerie, carView.SvrNumber);
             string grz = CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Grz, carView.GrzSerie, carView.GrzNumber, carView.GrzRegion);
@@ -271,12 +276,16 @@
         /// <summary>
         /// Проверка находится ли карточка в базе хищения
         /// </summary>
-        public List<StealingSpecialDocument> GetStealingSDByCarView(CarView carView)
-        {
-            // Same five checks as GetStealingByCarView, returning the matched records instead of
-            // messages.
-            StealingSpecialDocument psm = CheckAndGetSpecialDocument(PlatformSpecialDocumentTypeConsts.Psm, carView.DiscardPsmSerie, carView.DiscardPsmNumber);
-            StealingSpecialDocument svr = CheckAndGetSpecialDocument(PlatformSpecialDocumentTypeConsts.Svr, carView.DiscardSvrSerie, carView.DiscardSvrNumber);
+        public List<StealingSpecialDocument> GetStealingSDByCarView(CarView carView, bool checkDiscarded = true)
+        {
+            // Same checks as GetStealingByCarView, including skipping the discarded PSM and SVR
+            // when checkDiscarded is false, returning the matched records instead of messages.
+            StealingSpecialDocument psm = checkDiscarded
+                ? CheckAndGetSpecialDocument(PlatformSpecialDocumentTypeConsts.Psm, carView.DiscardPsmSerie, carView.DiscardPsmNumber)
+                : null;
+            StealingSpecialDocument svr = checkDiscarded
+                ? CheckAndGetSpecialDocument(PlatformSpecialDocumentTypeConsts.Svr, carView.DiscardSvrSerie, carView.DiscardSvrNumber)
+                : null;
             StealingSpecialDocument newPsm = CheckAndGetSpecialDocument(PlatformSpecialDocumentTypeConsts.Psm, carView.PsmSerie, carView.PsmNumber);
             StealingSpecialDocument newSvr = CheckAndGetSpecialDocument(PlatformSpecialDocumentTypeConsts.Svr, carView.SvrSerie, carView.SvrNumber);
             StealingSpecialDocument grz = CheckAndGetSpecialDocument(PlatformSpecialDocumentTypeConsts.Grz, carView.GrzSerie, carView.GrzNumber, carView.GrzRegion);
